A trade group's name is fixed once the group exists. Correcting a typo means deleting the group and creating another, and deletion detaches its accounts and clears it from the order-parent service. Let a group be given a new name in place, keeping its ID, accounts, strategy and position. The naming rules should match those for adding: blank names and names another group already has are refused, as are an unknown group and a failed read of the stored groups. Giving a group its current name should succeed quietly. Subscribers need to hear about a real rename. Adding groups must behave as it does now.

The manager announces three things about a group: that it was added, that it was removed, and that its strategy changed. Nothing covers its name. The name is chosen when the group is added, and from then on no operation here alters it. A user who mistypes a name is therefore left with removal and a second add. The header comment spells out what removal costs: it detaches the group's accounts and then clears the group from the order-parent service when one is registered. That is far too much to lose over a spelling mistake.

The smallest thing that meets the need is a RenameGroup method taking the group's ID and the new name. I want it to follow the cycle the header describes for every change: take _groupStorageLock, load fresh copies, check, edit in memory, save, and raise the event outside the lock. Because the load and the save sit under one lock, two renames running at once cannot both claim the same free name, and a rename cannot overwrite a group that is being added at that moment.

I considered building a rename out of the existing operations, by removing the group and adding it back under the new name. That brings back the very side effects the header lists for removal, so it is no better than what users do by hand. Editing the stored entry in place is both simpler and safer. Only GroupName is assigned on the loaded element, so the ID, the strategy and the order within the list are carried through untouched, and accounts that refer to the group by its ID have no reason to notice.

The rule for a clashing name already exists in AddGroup, where FindIndex looks for an equal GroupName and a match returns -1 with "该交易组已存在". A second copy of that comparison in RenameGroup could drift away from the first, for example if someone later made only one of them ignore case. I move it into a private helper, IsGroupNameTaken, and have both methods call it. The comparison stays the same ordinal ==, so AddGroup accepts and refuses exactly the names it does today. The comment about "A" and "a" belongs with the comparison and moves there too.

Renaming a group to the name it already has needs a decision. A plain clash check would find the group itself and answer that the name exists, which is confusing when a user opens a rename box and confirms without typing. I compare with the group's own name first and return success without saving or raising an event, since nothing has changed. That order also means the helper needs no parameter for excluding a group: by the time it runs, the group being renamed is known to have a different name, so any match is some other group.

Take two stored groups, "Alpha" with ID g1 and "Beta" with ID g2. Today, adding "Beta" returns -1 with "该交易组已存在", and there is no call at all that turns g1 into anything else. With the new method, renaming g1 to "Beta" gives that same refusal and saves nothing. Renaming g1 to "Gamma" saves the list and raises the event with a copy whose GroupID is still g1. Renaming g1 to "alpha" also goes through, because the comparison is case-sensitive, and renaming it to "Alpha" returns success with no event.

The remaining failures reuse texts the class already has, so a user interface showing them needs nothing new. A blank name is refused before the lock is taken. A failed read returns "读取交易组失败" before anything is saved, which matters because saving the fallback list would wipe the stored groups. An ID that matches nothing returns "该交易组已不存在". I do not trim the name: the new method stores what it is given, and tidying whitespace would be a separate decision that ought to cover adding as well.

For notification I add RenameTradeGroupEvent rather than raising UpdateGroupStrategyEvent. Subscribers to the latter are told that a strategy changed, and they probably react to that specifically, so a rename arriving there would mislead them. The new event carries a fresh copy from ToPushModel, so a listener that edits its copy does not touch the manager's instance. Existing subscribers receive nothing they did not receive before.

Two limits are worth stating. SaveGroups gives no result back, so a rename reports success once the save has been called, whether or not the write worked; changing that would concern every operation, not just this one. The method is also public on the manager only. Callers that hold ITradeGroupService will probably need it added to that interface later, and screens that display group names will have to subscribe to the new event.

A test should pin down that a successful rename keeps the ID, strategy and sequence and raises exactly one event with the new name. It should also check that a blank name, a taken name and an unknown ID each return -1 and leave the stored list alone, and that an unchanged name returns success with no event. A last case should confirm that adding a duplicate name is still refused with the same text, while a name differing only in case is still accepted, since that check now goes through the shared helper.

@@ -4,7 +4,8 @@
  * copied groups, checks, an in-memory edit and a save. The events and return values built
  * afterwards, outside the lock, are fresh copies from ToPushModel. Removal also detaches the
  * group's accounts and then clears the group from the order-parent service, when one is
- * registered. Quantity calls pass the group's main account, its checked accounts and an asset
+ * registered. A rename edits the stored name in place, so the group's ID, accounts, strategy and
+ * position are kept. Quantity calls pass the group's main account, its checked accounts and an asset
  * lookup to TradeGroupOrderQuantityPolicy.
  */
 using GalvaRia.Interface.Trade;
@@ -62,6 +63,7 @@
         public event Action<TradeGroup> AddTradeGroupEvent;
         public event Action<TradeGroup> RemoveTradeGroupEvent;
         public event Action<TradeGroup> UpdateGroupStrategyEvent;
+        public event Action<TradeGroup> RenameTradeGroupEvent;
 
         private TradeGroupManager()
         { }
@@ -125,9 +127,7 @@
                     return Task.FromResult(new ResultInfo<TradeGroup>(-1, "读取交易组失败", null));
                 }
 
-                // String == is an ordinal, case-sensitive comparison, so "A" and "a" count as
-                // different group names.
-                if (tradeGroups.FindIndex(d => d.GroupName == groupName) >= 0)
+                if (IsGroupNameTaken(tradeGroups, groupName))
                 {
                     return Task.FromResult(new ResultInfo<TradeGroup>(-1, "该交易组已存在", null));
                 }
@@ -215,6 +215,50 @@
             RemoveTradeGroupEvent?.Invoke(ToPushModel(tradeGroup));
 
             return new ResultInfo();
+        }
+
+        /// <summary>
+        /// 重命名交易组
+        /// </summary>
+        public Task<ResultInfo> RenameGroup(string groupID, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return Task.FromResult(new ResultInfo(-1, "交易组名称为空"));
+            }
+
+            TradeGroup tradeGroup;
+            lock (_groupStorageLock)
+            {
+                if (!TryLoadGroups(out var tradeGroups))
+                {
+                    return Task.FromResult(new ResultInfo(-1, "读取交易组失败"));
+                }
+                tradeGroup = tradeGroups.Find(d => d.GroupID == groupID);
+                if (tradeGroup == null)
+                {
+                    return Task.FromResult(new ResultInfo(-1, "该交易组已不存在"));
+                }
+
+                // Keeping the current name is a success with nothing to save or announce. It also
+                // means that any match found below belongs to another group.
+                if (tradeGroup.GroupName == groupName)
+                {
+                    return Task.FromResult(new ResultInfo());
+                }
+
+                if (IsGroupNameTaken(tradeGroups, groupName))
+                {
+                    return Task.FromResult(new ResultInfo(-1, "该交易组已存在"));
+                }
+
+                tradeGroup.GroupName = groupName;
+                SaveGroups(tradeGroups);
+            }
+
+            RenameTradeGroupEvent?.Invoke(ToPushModel(tradeGroup));
+
+            return Task.FromResult(new ResultInfo());
         }
 
         /// <summary>
@@ -327,6 +371,16 @@
         #endregion
 
         #region 交易组存储管理
+        /// <summary>
+        /// Shared by AddGroup and RenameGroup, so both apply the same rule for clashing names.
+        /// </summary>
+        private static bool IsGroupNameTaken(List<TradeGroup> tradeGroups, string groupName)
+        {
+            // String == is an ordinal, case-sensitive comparison, so "A" and "a" count as
+            // different group names.
+            return tradeGroups.FindIndex(d => d.GroupName == groupName) >= 0;
+        }
+
         private static TradeGroup AddGroupAndSave(List<TradeGroup> tradeGroups, string groupName)
         {
             var group = new TradeGroup()
